The item list section prints one grand total at the bottom and nothing in between. When the rows come from several matching parts, a reader cannot see how much each part contributes, and the rows do not print the amounts that feed the total, so the figure cannot be broken down or checked on paper. Please print a subtotal after the rows of each part. If only one part has rows, leave the table as it is now, since a subtotal would only repeat the total. Parts with no rows should not get a subtotal, and the grand total must not change.

The section writes rows part by part, but it keeps only one running figure. Each row's hj attribute is converted to a decimal and added to heji, and heji is printed once in the closing row labelled 合  计. Nothing in the table marks where one part stops and the next one starts, and nothing records what a part amounts to.

This matters more here because hj is not shown in the row at all; the comment beside the addition says so. The reader gets a list of items whose amounts are invisible, followed by one sum. With a single part that is at least a clear statement about that part. With several parts the sum mixes them, and there is no way back from the printed page to the share of each.

The obvious alternative is to print hj in the blank last cell of every row. I am not doing that. The code deliberately passes an empty string to AddToCell2_Right there, and the blank is probably part of the expected form, so filling it would alter every row of every report, including those with one part. A subtotal per part answers the question that is actually open and leaves the item rows alone.

The subtotal should appear only when at least two parts have rows. With one part it would print the same number twice in a row, which is noise and would change reports that are fine today. The difficulty is that while writing the first part I do not yet know whether a second will follow. I could count the matching parts beforehand, but that means repeating the whole selection in a second place, and the two copies of the conditions could drift apart.

Instead I close a part late. When a part with rows begins and an earlier one has already been written, the earlier one's subtotal goes out first, then the figure is reset to zero. After the loop only the last part is still open, and it gets its subtotal if more than one part was counted. Two locals carry this: partCount, the number of parts that have written rows, and xiaoji, the sum of the current part. Since cells are added in reading order, each subtotal lands directly under its own rows, and the last one sits just above the grand total.

Parts without children need care. Today such a part simply contributes no row, because the loop over partEle.ChildNodes has nothing to visit. If I counted it, it would produce a subtotal of 0 under no rows, and it could also push a report with one real part over the threshold. So a part with no child nodes is skipped before any of the new bookkeeping happens. It wrote nothing before and still writes nothing.

Take two matching parts, the first with hj values "100.5" and "20", the second with "30" and an empty string. Under the present lines the table has four item rows and then 合  计 with 150.5. Under the new lines the first two rows are followed by 小  计 with 120.5, the next two by 小  计 with 30, and then comes 合  计 with 150.5. The empty value still counts as 0, in the subtotal as well as in the total.

Now take one matching part with "12.5" and an empty string. Today it prints two item rows and a total of 12.5. With the change partCount ends at 1, so neither place that writes a subtotal fires, and the same cells come out. If no part matches at all, partCount stays 0 and the closing row shows 0, also as now.

For the arithmetic I convert hj once into a local and add that local to both sums. Writing the conversion twice would work, but it would leave two copies of the empty-string rule to keep in step. A value that Convert.ToDecimal rejects still throws at the same point as before. Both sums are plain decimals printed with ToString, so no rounding enters, and the subtotals always add up to the grand total exactly.

The closing row has a particular shape: a label spanning five columns and a right-aligned figure in the sixth. The subtotal row must have the same shape, otherwise the cells after it would shift out of their columns. Since that shape is now needed in three places, I put it in a small private helper, AddSumRow, which takes the label and the amount, and the comment about the span and the unrounded figure moves with it. The label 小  计 uses the same inner spacing as 合  计 so the two line up visually. The summary at the top of the file also has to mention subtotals.

A test should pin down the order and text of the rows, probably by reading the text back from a generated document. The cases worth having are two parts with rows, giving two subtotals and an unchanged total; one part, giving no subtotal; an empty part before, between or after filled ones, leaving no trace; and three parts, which shows that the sum is reset each time rather than carried on. The last case is the one most likely to catch a mistake, since with a missing reset the first subtotal would still be right.

@@ -4,6 +4,7 @@
  * elements and their part elements, adding one row per child of each part whose attribute matches.
  * Only groups and parts that match the checked values are visited. Each row's hj attribute is
  * added to a running total as the rows are written, and the total is printed in a final row.
+ * When more than one part has rows, the rows of each part are followed by a subtotal row.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,11 @@
             XmlNode rootNode = globalCache.doc_temp.SelectSingleNode(Strings.Get(87270));
             decimal heji;
             heji = 0;
+            // xiaoji is the sum of the part being written, and partCount is the number of parts that
+            // have had rows so far. A part's subtotal is held back until the next part begins,
+            // because only then is it known that there is more than one.
+            decimal xiaoji = 0;
+            int partCount = 0;
             foreach (XmlNode groupNode in rootNode.ChildNodes)
             {
                 // Every child of the root is cast to XmlElement, so a comment or text child there
@@ -52,6 +58,20 @@
                     {
                         if (partEle.GetAttribute(Strings.Get(2438)) == "分部分项")
                         {
+                            // A part without children writes no rows, so it gets no subtotal and
+                            // does not count as a part.
+                            if (!partEle.HasChildNodes)
+                            {
+                                continue;
+                            }
+                            // Close the previous part before the first row of this one.
+                            if (partCount > 0)
+                            {
+                                AddSumRow(pdfGenerate, "小  计", xiaoji);
+                            }
+                            partCount++;
+                            xiaoji = 0;
+
                             // Each child of a matching part becomes one six-cell row, and two of
                             // those cells are left blank.
                             foreach (XmlElement ele in partEle.ChildNodes)
@@ -61,19 +81,25 @@
                                 pdfGenerate.AddToCell2(ele.GetAttribute(Strings.Get(1228)));
                                 pdfGenerate.AddToCell2_Right(ele.GetAttribute(Strings.Get(1236)));
                                 pdfGenerate.AddToCell2_Right("");
-                                // hj feeds the total but is not shown as a cell in the row. An
-                                // empty hj counts as 0, so rows with "12.5" and "" add up to 12.5.
-                                heji += Convert.ToDecimal(ele.GetAttribute("hj") == "" ? "0" : ele.GetAttribute("hj"));
+                                // hj feeds the subtotal and the total but is not shown as a cell in
+                                // the row. An empty hj counts as 0, so rows with "12.5" and "" add
+                                // up to 12.5.
+                                decimal hj = Convert.ToDecimal(ele.GetAttribute("hj") == "" ? "0" : ele.GetAttribute("hj"));
+                                xiaoji += hj;
+                                heji += hj;
                                 pdfGenerate.AddToCell2_Right("");
                             }
                         }
                     }
                 }
             }
-            // The label spans five columns, so with the total cell the last row fills all six. The
-            // total is printed with ToString and is not rounded.
-            pdfGenerate.AddToCell2("合  计", 1, 5);
-            pdfGenerate.AddToCell2_Right(heji.ToString());
+            // Only the last part is still open here. A single part gets no subtotal, because it
+            // would just repeat the total.
+            if (partCount > 1)
+            {
+                AddSumRow(pdfGenerate, "小  计", xiaoji);
+            }
+            AddSumRow(pdfGenerate, "合  计", heji);
 
             pdfGenerate.AddInSection(table, section1);
             pdfGenerate.NewSectionPage(section1);
@@ -102,5 +128,19 @@
             o.AddToCell2(Strings.Get(6532));
             return table;
         }
+
+        /// <summary>
+        /// 写入一行小计或合计
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="label"></param>
+        /// <param name="amount"></param>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            // The label spans five columns, so with the amount cell the row fills all six. The
+            // amount is printed with ToString and is not rounded.
+            pdfGenerate.AddToCell2(label, 1, 5);
+            pdfGenerate.AddToCell2_Right(amount.ToString());
+        }
     }
 }
